When writing sheet materials fails, the user sees only the raw exception text. Nothing says which board caused it or how many boards behind it were never handled. The message should identify the board and state that number, so the source data can be corrected.

One try encloses the whole run, so the first exception ends the loop and every later board is skipped. The catch then shows e.Message and nothing else. The board being handled is held in test, which is local to the loop body and out of scope by the time the catch runs. A typical text such as a null reference message therefore gives no hint of which collected board to look at, nor that others were left out.

I keep the board in progress and the count of boards behind it in two locals declared before the try, and set both as soon as a board is taken from the list. The other option is to catch per board and carry on. That changes what reaches the server after a failure, and if the cause is a lost connection it would probably repeat the same error for every remaining board. Stopping at the first failure is the existing, commented behaviour, so I leave it alone and only make the report useful. I include length and width beside the name because one name can probably occur in several sheet sizes.

Take three boards where the second, "Oak" at 2800 by 2070, throws "Object reference not set to an instance of an object." Today the dialog holds just that sentence. With the new lines it opens with Board "Oak" (2800 x 2070), then gives the same sentence, and ends by saying that 1 later board was not processed. If the last board fails, the number is 0, which is still worth stating because it tells the user nothing else was missed.

If reading the existing materials throws before the loop starts, no board has been taken yet, so the text stays the bare exception message; a null entry in the first position ends the same way. The signature of Write does not change, so the form's call with its collector and wane compiles as before. A test should pin down the text for a failure in the middle, on the last board and before the first one. Since the text goes straight to MessageBox, that probably means checking the dialog by hand.

@@ -27,7 +27,11 @@
         public static void Write(CollectItems collector, int wane)
         {
             // A single try surrounds the loop, so one failure reports a message and stops all
-            // later boards.
+            // later boards. The board in progress and the number of boards behind it are kept
+            // outside the try, so that the message can tell where the writing stopped.
+            PrepareMaterial current = null;
+            int left = 0;
+
             try
             {
                 List<ISheetMaterial> exists = Program.Context.SheetMaterials();
@@ -37,6 +41,9 @@
                 for (int i = 0; i < collected.Count; i++)
                 {
                     PrepareMaterial test = collected[i];
+
+                    current = test;
+                    left = collected.Count - i - 1;
 
                     bool contain = false;
 
@@ -113,7 +120,16 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message, "WriteSheetlMaterials", MessageBoxButtons.OK);
+                string text = e.Message;
+
+                // No board is known when the failure comes before the loop.
+                if (current != null)
+                {
+                    text = string.Format("Board \"{0}\" ({1} x {2}):{3}{4}{3}Later boards not processed: {5}",
+                        current._name, current._length, current._width, Environment.NewLine, e.Message, left);
+                }
+
+                MessageBox.Show(text, "WriteSheetlMaterials", MessageBoxButtons.OK);
             }
         }
 
